The conversions do not agree on which register types and values they handle. UInt64 cannot be read from a buffer or byte-swapped, Double text comes back unparsed and encodes to four zero bytes, and no G4 type code or name leads to a 64-bit type. Setting, clearing or testing a bit in a negative signed value throws. Please make the 64-bit types work throughout, selectable as UINT64, SINT64 and FLOAT64, and let bit access work on negative registers. Double text should then give a double, or null if it cannot be parsed. Existing types must behave as today.

The conversions in this class each carry their own list of types, and the lists have drifted apart. ConvertBytesToObject goes from Int32 to Int64 without UInt64 between them. SwapBytesByType says in a comment that UInt64 has no case and falls to the throw. ConvertStringToObject parses UInt64 and Int64 but hands Double text straight back. OjectToByteArray encodes Single and UInt64 but not Double. Whether a 64-bit value survives depends on which method it meets first.

The Double gap is the worst, because it is quiet. Take the text "2.5" under a culture with a decimal point. ConvertStringToObject returns the string "2.5", not a number, and would return "abc" just as readily. OjectToByteArray reaches its default branch, whose exception is caught inside the method, so the caller gets the initial four zero bytes. The driver treats a null from ConvertStringToObject as its sign of bad text before it encodes, and for a Double that sign never comes.

With a Double case in both methods, "2.5" parses to the double 2.5 and encodes on a little-endian machine to the eight bytes 00 00 00 00 00 00 04 40, while "abc" gives null. This is a deliberate change of result, and the cartridge exchange screen also passes stored register types through ConvertStringToObject. It will receive a boxed double, or null, where it used to receive the text. What it then does with the value still has to be checked, but every other numeric type already gives it a parsed value.

Then there is the way in. The driver obtains its register and archive column types through ConvertToNetTypesByName, and neither that switch nor the Ftype enum leads to a 64-bit type. Completing the conversions alone would leave them out of reach of a register description. I add UINT64, SINT64 and FLOAT64, following the pattern of the UINT32, SINT32 and FLOAT32 names, with matching enum members and mappings.

The new enum members go after TypeChar, not beside their 32-bit relatives where they would read better. Ftype has no explicit numbers, so a member inserted in the middle would shift every later value, and a stored or transmitted number would silently mean something else. At the end nothing existing moves. TypeString16 and "STRING16" keep mapping to UInt16.

The bit methods fail on range, not on type. ClearBit, SetBit and GetBit all start with Convert.ToUInt64, which converts the numeric value and so rejects anything below zero. For a bit operation the numeric value is the wrong thing to ask for; what matters is the pattern held in the register. A signed 16-bit register with its top bit set is an ordinary state, yet it is exactly the one that throws.

The class can even produce that state itself. SetBit on (short)0 with bitposition 15 ORs in 0x8000 and writes back -32768. Calling GetBit on that result with position 15 throws OverflowException today, and so does ClearBit. With the pattern taken instead, -32768 becomes 0x8000, GetBit answers true, and ClearBit returns (short)0. Likewise, clearing bit 0 of the int -1 gives the pattern 0xFFFFFFFE, which is -2.

I put that step in one private helper, ToRawBits, used by all three methods. It casts Int16 through ushort and Int32 through uint before widening, so the upper part of the ulong stays zero. A plain cast to ulong would sign-extend, and GetBit on a negative short would then report bit 20 as set although a 16-bit register has no such bit. With zero extension a negative value answers false there, just as a positive one does.

The helper asks Convert.GetTypeCode for the type, not value.GetType(), because Convert.ToUInt64 turns a null object into 0 and GetBit on null therefore returns false today. GetType would turn that into an exception. Everything that is not Int16, Int32 or Int64 still goes through Convert.ToUInt64, so unsigned values give what they gave, and a negative Single still throws. I leave that alone, since a bit position in a floating-point value is not what these methods are for.

For SwapBytesByType the smallest fix would be one more case label next to Int64 and Double. I prefer to rewrite the body, because its private size table is precisely how UInt64 got lost. The driver already takes twice ConverToModbusRegCount as the byte size of a field, so the swap can use the same measure. A UInt64 field holding 1 to 8 throws NotSupportedException now and will come out as 8 down to 1. This relies on that method counting four registers for the 64-bit types and throwing for the types it does not know, both of which a test should confirm.

With the size known, the hand-numbered assignments into the 16-byte scratch buffer become a loop that exchanges the two ends and moves inward. Array.Reverse with a start and a length would be shorter, but it reports a range outside the buffer with a different exception than the indexing does now. The present code also reads every byte before it writes any. The loop reads the far end and then the near end before its first store, so a field that overruns the buffer still raises IndexOutOfRangeException and leaves the data untouched.

Char and Byte remain without effect in the swap, and a null valTyp still returns the buffer as it came. The method also goes on returning the same array it was given. For the 16-bit and 32-bit types the outcome is byte for byte the same: four bytes 1, 2, 3, 4 end up as 4, 3, 2, 1 either way.

Two limits stay. OjectToByteArray still returns four zero bytes when parsing fails for an eight-byte type. Int64 behaves that way already, and the driver checks the text first, so I do not widen the task to cover it. The other is word order: the swap reverses all eight bytes, which fits a field stored with its most significant byte first throughout. Whether a given device lays out 64-bit registers that way has to be checked before one is configured.

Tests should pin the three new names to their .NET types and a UInt64 above Int64.MaxValue read back from a buffer. They should cover the eight-byte swap, including a buffer that is too short and must remain unchanged, and Double text in both directions, with "abc" giving null. For the bits, I want -32768 tested and cleared at position 15, -1 as an int cleared at position 0, and position 20 of a negative short answering false. A few unsigned cases beside them, such as (ushort)5 cleared at 0 giving 4, show that existing behaviour holds.

@@ -123,15 +123,15 @@
 
 
         /// <summary>
-        /// The value is widened to ulong, masked, and written back as the original type. Example:
-        /// (ushort)5 with bitposition 0 gives mask ...FE, so the result is 4. A negative signed
-        /// value makes Convert.ToUInt64 throw OverflowException. On a little-endian machine the
-        /// flag passed below is false, so BytesToObject reads the low-order bytes at the start of
-        /// the 8-byte buffer.
+        /// The bit pattern of the value is masked in a ulong and written back as the original
+        /// type. Example: (ushort)5 with bitposition 0 gives mask ...FE, so the result is 4.
+        /// Negative signed values work too: (short)-32768 with bitposition 15 gives 0. On a
+        /// little-endian machine the flag passed below is false, so BytesToObject reads the
+        /// low-order bytes at the start of the 8-byte buffer.
         /// </summary>
         public static void ClearBit(ref object bitSource, int bitposition)
         {
-            ulong bitSourceULONG = Convert.ToUInt64(bitSource);
+            ulong bitSourceULONG = ToRawBits(bitSource);
             ulong bitMask = 0x0000000000000001;
             // C# masks a ulong shift count to its low 6 bits, so a bitposition of 64 acts as 0.
             bitMask <<= bitposition;
@@ -208,6 +208,9 @@
                     case TypeCode.Int32:
                         retVal = BitConverter.ToInt32(valBuf, valStartIdx);
                         break;
+                    case TypeCode.UInt64:
+                        retVal = BitConverter.ToUInt64(valBuf, valStartIdx);
+                        break;
                     case TypeCode.Int64:
                         byte[] b64 = new byte[8];
                         // All 8 bytes of the Int64 are copied. Example: bytes FF x 8 give -1.
@@ -235,7 +238,7 @@
         }
         /// <summary>
         /// Parses with the current culture. Char and Byte both return a boxed byte, not a char.
-        /// Types without a case, Double among them, return the input string itself. Any parse
+        /// Types without a case, such as String, return the input string itself. Any parse
         /// failure, including null input, format errors and overflow such as "300" for Byte, is
         /// traced and gives null.
         /// </summary>
@@ -259,6 +262,8 @@
                         return Int32.Parse(value);
                     case TypeCode.Single:
                         return Single.Parse(value);
+                    case TypeCode.Double:
+                        return Double.Parse(value);
                     case TypeCode.UInt64:
                         return UInt64.Parse(value);
                     case TypeCode.Int64:
@@ -285,7 +290,12 @@
             TypeSint32,
             TypeFloat32,
             TypeString16,
-            TypeChar
+            TypeChar,
+            // The 64-bit codes stand at the end so that the numeric values of the codes above
+            // stay as they are.
+            TypeUint64,
+            TypeSint64,
+            TypeFloat64
         }
         /// <summary>
         /// TypeString16 maps to UInt16, so such a field is handled as a single 16-bit register
@@ -317,6 +327,18 @@
                      break;
                  case Ftype.TypeSint32:
                      retTyp = typeof(Int32);
+
+                     break;
+                 case Ftype.TypeUint64:
+                     retTyp = typeof(UInt64);
+
+                     break;
+                 case Ftype.TypeSint64:
+                     retTyp = typeof(Int64);
+
+                     break;
+                 case Ftype.TypeFloat64:
+                     retTyp = typeof(Double);
 
                      break;
                  case Ftype.TypeString16:
@@ -366,6 +388,18 @@
                      retTyp = typeof(Int32);
 
                     break;
+                case "UINT64":
+                    retTyp = typeof(UInt64);
+
+                    break;
+                case "SINT64":
+                    retTyp = typeof(Int64);
+
+                    break;
+                case "FLOAT64":
+                    retTyp = typeof(Double);
+
+                    break;
                 case "STRING16":
                     retTyp = typeof(UInt16);
 
@@ -383,13 +417,36 @@
 
 
         /// <summary>
-        /// Widens the value to ulong and tests a single bit. Example: 0x0A at bitPosition 1 uses
-        /// mask 2 and returns true. A negative signed value makes Convert.ToUInt64 throw
-        /// OverflowException.
+        /// Returns the bit pattern of an integral value in the low bits of a ulong. The bits above
+        /// the width of the value are always zero, also for negative values. Example: (short)-1
+        /// gives 0xFFFF and not 0xFFFFFFFFFFFFFFFF.
+        /// </summary>
+        private static ulong ToRawBits(object value)
+        {
+            // Convert.GetTypeCode accepts null, which Convert.ToUInt64 below turns into 0.
+            switch (Convert.GetTypeCode(value))
+            {
+                // The cast to the unsigned type of the same width comes first, because a direct
+                // cast to ulong would extend the sign into the upper bits.
+                case TypeCode.Int16:
+                    return unchecked((ushort)(short)value);
+                case TypeCode.Int32:
+                    return unchecked((uint)(int)value);
+                case TypeCode.Int64:
+                    return unchecked((ulong)(long)value);
+                default:
+                    return Convert.ToUInt64(value);
+            }
+        }
+
+        /// <summary>
+        /// Tests a single bit in the bit pattern of the value. Example: 0x0A at bitPosition 1 uses
+        /// mask 2 and returns true. Negative signed values work too: (short)-32768 at bitPosition
+        /// 15 returns true.
         /// </summary>
         public static bool GetBit(object bitSource, int bitPosition)
         {
-            ulong bitSourceLONG = Convert.ToUInt64(bitSource);
+            ulong bitSourceLONG = ToRawBits(bitSource);
             ulong bitMask = 0x0000000000000001;
             bitMask <<= bitPosition;
             return ((bitSourceLONG & bitMask) == bitMask);
@@ -432,6 +489,9 @@
                     case TypeCode.Single:
                         buf = BitConverter.GetBytes(Single.Parse((string)value, iFrmPro));
                         break;
+                    case TypeCode.Double:
+                        buf = BitConverter.GetBytes(Double.Parse((string)value, iFrmPro));
+                        break;
                     case TypeCode.UInt64:
                         buf = BitConverter.GetBytes(UInt64.Parse((string)value, iFrmPro));
                         break;
@@ -459,7 +519,7 @@
         /// </summary>
         public static void SetBit(ref object bitSource, int bitposition)
         {
-            ulong bitSourceULONG = Convert.ToUInt64(bitSource);
+            ulong bitSourceULONG = ToRawBits(bitSource);
             ulong bitMask = 0x0000000000000001;
             bitMask <<= bitposition;
             ulong resultBits = bitSourceULONG | bitMask;
@@ -485,51 +545,29 @@
         /// </summary>
         public static byte[] SwapBytesByType(Type valTyp, byte[] valBuf, int valStartIdx)
         {
-            // A scratch buffer holds the reversed bytes, so reading and writing do not overlap
-            // inside valBuf.
-            byte[] tempors = new byte[16];
-
             if (valTyp != null)
             {
                 TypeCode type = Type.GetTypeCode(valTyp);
-                switch (type)
+
+                // Char: ASCII komprimiert, Byte: keine Wirkung --> Kein Byteswapping notwendig
+                if (type != TypeCode.Char && type != TypeCode.Byte)
                 {
-                    case TypeCode.Char:
-                        // ASCII komprimiert kein Byteswapping notwendig
-                        break;
-                    case TypeCode.Byte:
-                        // keine Wirkung bei Byte --> Kein Byteswapping notwendig
-                        break;
-                    case TypeCode.Int16:
-                    case TypeCode.UInt16:
-                        tempors[0] = valBuf[valStartIdx + 1];
-                        tempors[1] = valBuf[valStartIdx];
-                        Array.Copy(tempors, 0, valBuf, valStartIdx, 2);
-                        break;
-                    case TypeCode.Int32:
-                    case TypeCode.UInt32:
-                    case TypeCode.Single:
-                        tempors[0] = valBuf[valStartIdx + 3];
-                        tempors[1] = valBuf[valStartIdx + 2];
-                        tempors[2] = valBuf[valStartIdx + 1];
-                        tempors[3] = valBuf[valStartIdx];
-                        Array.Copy(tempors, 0, valBuf, valStartIdx, 4);
-                        break;
-                    // UInt64 has no case here and falls to the throw.
-                    case TypeCode.Int64:
-                    case TypeCode.Double:
-                        tempors[0] = valBuf[valStartIdx + 7];
-                        tempors[1] = valBuf[valStartIdx + 6];
-                        tempors[2] = valBuf[valStartIdx + 5];
-                        tempors[3] = valBuf[valStartIdx + 4];
-                        tempors[4] = valBuf[valStartIdx + 3];
-                        tempors[5] = valBuf[valStartIdx + 2];
-                        tempors[6] = valBuf[valStartIdx + 1];
-                        tempors[7] = valBuf[valStartIdx];
-                        Array.Copy(tempors, 0, valBuf, valStartIdx, 8);
-                        break;
-                    default:
-                        throw new NotSupportedException("Type not in supported.");
+                    // The field size comes from the register count, so every type counted there can
+                    // be swapped here. Any other type makes ConverToModbusRegCount throw
+                    // NotSupportedException.
+                    int left = valStartIdx;
+                    int right = valStartIdx + 2 * ConverToModbusRegCount(valTyp) - 1;
+
+                    // Both ends are read before the first write, so a field that does not fit into
+                    // the buffer throws without changing it.
+                    while (left < right)
+                    {
+                        byte rightByte = valBuf[right];
+                        valBuf[right] = valBuf[left];
+                        valBuf[left] = rightByte;
+                        left++;
+                        right--;
+                    }
                 }
             }
             return valBuf;
